The arrow shape ignores its flip mode once the shaft collapses. A down-pointing arrow (flip modes 2 and 3) whose shaft has no width still comes back as an upright T or an upward triangle, so the shape turns over as its adjust values reach their limits. A flip mode outside 1 to 4 is worse: the full outline has every vertex at the origin and effectively disappears. We want all three forms to point down for modes 2 and 3 and up for any other mode. Up-pointing collapsed forms and ordinary outlines for modes 1 to 4 should look as they do today.

CreatePath returns one of three forms: an open T when the shaft has no width but full length, a bare triangle when both dimensions have collapsed, and otherwise a seven-point outline. Only the last one looks at info.FlipMode. The two collapsed forms are built with fixed vertical positions, and both return before the switch on the mode is reached, so direction is simply lost for them.

Concrete numbers make this plain. Take Left 10, Top 20, bounds of 100 by 200 and FlipMode 2, with width and height both at 0. The present triangle has its tip at (60, 20) and its base corners at (110, 220) and (10, 220), so it points up. The down-pointing outline for the same mode puts its tip at the bottom centre and its wings at height + Top. As height shrinks towards 0 those wings approach y = 20 and the tip stays at (60, 220). At the limit the head should therefore be a triangle pointing down, and instead it flips over.

The T has the same fault. With the same bounds, width 0 and height 200, the down-pointing outline has its wings at y = 220, level with the tip. The bar of the T ought to lie along the bottom edge with the stem rising to the top. Today the bar runs from (10, 20) to (110, 20) and the stem ends at (60, 220), which is right only for an arrow pointing up.

The third gap is in the switch itself. It has cases 1 to 4 and no default, and the points array is freshly allocated with seven zeroed entries. With FlipMode 0 and a shaft that has not collapsed, no case assigns anything, and the segments are drawn between seven copies of (0, 0). That ignores Left and Top as well as the size. The collapsed forms already draw upright for such a mode, so the shape even disagrees with itself about what an unknown mode means.

I want the direction decided once, before any form is chosen. A local pointsDown, true for modes 2 and 3, is enough, because the switch already treats 1 and 4 as one direction and 2 and 3 as the other. Every other value then means up. That agrees with what the collapsed forms do now for those modes, so it is the least surprising fallback. Throwing on an unknown mode would be harsher than the present behaviour, and a caller that gets a path today should still get one.

From that flag I derive three heights on the page: tipY for the edge the head touches, tailY for the opposite edge, and wingY for the line where head and shaft meet. For an upward arrow they are Top, bounds.Height + Top and bounds.Height - height + Top; for a downward one they are bounds.Height + Top, Top and height + Top. These are the expressions the switch already uses, only named. The T then needs tipY for its bar and tailY for the end of its stem, and the triangle needs tipY for its apex and tailY for its base.

With the first example under the new code, FlipMode 2 gives a triangle with its apex at (60, 220) and base corners at (110, 20) and (10, 20). The T gives a bar from (10, 220) to (110, 220) with its stem ending at (60, 20). For modes 1 and 4, tipY is Top and tailY is bounds.Height + Top, so both collapsed forms keep exactly the coordinates they have now.

A smaller fix would be to branch on the mode inside each collapsed form and leave the switch alone. That would leave four nearly identical groups of vertices, two of them exact repeats in meaning, plus two new mirrored groups, with the rule about which modes point down spelled out in three places. The missing direction came from exactly that kind of scattering, so I prefer to replace the switch with one branch on pointsDown.

Another option is to write a single upward vertex list and let tipY, tailY and wingY mirror it. It is shorter, but it changes the downward outline in a way the eye may catch. Today that outline starts at the top left of the shaft and runs clockwise on the page, while a mirrored upward list would start at a wing and run the other way. Dash patterns follow the start point and direction, so I keep a separate vertex order for each direction.

The shaft's sides become shaftLeft and shaftRight, computed as Left plus half the leftover width, and then that plus width. Modes 2, 3 and 4 add these terms in that same order now. Mode 1 adds Left last, so for awkward fractions its shaft x values could differ in the final bit of a float. I accept that, since it is far below anything drawable and lets 1 and 4 share one branch.

For an unknown mode the outline now lands where it belongs. With FlipMode 0, the same bounds, a width of 50 and a height of 150, the present result is seven points at (0, 0). The new result has its tip at (60, 20), its wings at y = 70 and its shaft from x = 35 to x = 85, ending at y = 220. This is identical to what mode 4 gives.

The comments need to follow the behaviour. The header says only the outline's tip obeys the flip mode, and the notes above the T and the triangle describe fixed top and bottom edges; all of that becomes untrue. The T's note also offers id 327 with value 0 as an example. The condition depends on the width as well, and whether that one value can bring the width to zero still has to be checked, so I leave the example out instead of repeating it.

A test should pin the path points for each form in modes 1 to 4 and in one unknown mode, using a non-zero Left and Top so that a lost offset shows up. Modes 2 and 3 should yield the mirrored T and triangle, and modes 1 and 4 the upright ones. The vertex order of the ordinary outline in mode 2 deserves its own check, starting at the shaft's top left, along with a check that the unknown mode matches mode 4 exactly. The conditions that select each form stay the same, so the order in which T and triangle are tried needs no new case.

@@ -2,8 +2,8 @@
  * Builds an arrow outline with a rectangular shaft and a triangular head, sized from the bounds
  * argument and placed at Left and Top. CreatePath turns zero, one or two adjust values into a
  * shaft width and a shaft length. When the shaft width collapses it returns an open T or a bare
- * triangle. Otherwise it traces a seven-point closed outline whose tip points up or down according
- * to info.FlipMode.
+ * triangle. Otherwise it traces a seven-point closed outline. All three forms point down when
+ * info.FlipMode is 2 or 3 and up for every other mode.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,8 @@
 			float height = 1f;
 			PointF[] points = new PointF[7];
 			GraphicsPath graphicsPath = new GraphicsPath();
+			// Modes 2 and 3 point the arrow down; any other mode points it up.
+			bool pointsDown = info.FlipMode == 2 || info.FlipMode == 3;
 			switch (info.adjustValues.Values.Count) {
 			// With one value, id 327 sets the shaft length measured back from the tip end. Any
 			// other id sets the shaft's side inset, so width 100 and value 5400 give 100 - 2 * 25
@@ -51,74 +53,55 @@
 				width = bounds.Width - 2f * (bounds.Width * 0.24685185f);
 				break;
 			}
-			// If the shaft has no width but full length, for example id 327 with value 0, the
-			// result is an open T. It is the top edge plus a line from its midpoint down to the
-			// bottom centre.
+			// The tip and the shaft's far end swap edges with the direction; the wings lie between.
+			float tipY = pointsDown ? bounds.Height + Top : Top;
+			float tailY = pointsDown ? Top : bounds.Height + Top;
+			float wingY = pointsDown ? height + Top : bounds.Height - height + Top;
+			float centerX = Left + bounds.Width / 2f;
+			// If the shaft has no width but full length, the result is an open T. Its bar lies
+			// along the tip edge and its stem runs from the bar's midpoint to the centre of the
+			// opposite edge.
 			if (width <= 0f && height == bounds.Height) {
-				points[0] = new PointF(Left, Top);
-				points[1] = new PointF(Left + bounds.Width / 2f, Top);
-				points[2] = new PointF(Left + bounds.Width, Top);
-				points[3] = new PointF(Left + bounds.Width / 2f, bounds.Height + Top);
+				points[0] = new PointF(Left, tipY);
+				points[1] = new PointF(centerX, tipY);
+				points[2] = new PointF(Left + bounds.Width, tipY);
+				points[3] = new PointF(centerX, tailY);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[1], points[3]);
 				return graphicsPath;
 			}
-			// If both dimensions have collapsed, only the head remains, as a triangle from the top
-			// centre to the two bottom corners.
+			// If both dimensions have collapsed, only the head remains, as a triangle from the
+			// centre of the tip edge to the two corners of the opposite edge.
 			if (width <= 0f && height <= 0f) {
-				points[0] = new PointF(Left + bounds.Width / 2f, Top);
-				points[1] = new PointF(Left + bounds.Width, bounds.Height + Top);
-				points[2] = new PointF(Left, bounds.Height + Top);
+				points[0] = new PointF(centerX, tipY);
+				points[1] = new PointF(Left + bounds.Width, tailY);
+				points[2] = new PointF(Left, tailY);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[0]);
 				return graphicsPath;
 			}
-			// Modes 1 and 4 build the same up-pointing arrow, and modes 2 and 3 build the same
-			// down-pointing one. Any other mode leaves all seven points at (0,0).
-			switch (info.FlipMode) {
-			// The wings sit at Top + bounds.Height - height and the tip at the top centre. The
-			// shaft is centred by (bounds.Width - width) / 2 and ends on the bottom edge.
-			case 1:
-				points[0] = new PointF(Left, bounds.Height - height + Top);
-				points[1] = new PointF(bounds.Width / 2f + Left, Top);
-				points[2] = new PointF(bounds.Width + Left, bounds.Height - height + Top);
-				points[3] = new PointF((bounds.Width - width) / 2f + width + Left, bounds.Height - height + Top);
-				points[4] = new PointF((bounds.Width - width) / 2f + width + Left, bounds.Height + Top);
-				points[5] = new PointF((bounds.Width - width) / 2f + Left, bounds.Height + Top);
-				points[6] = new PointF((bounds.Width - width) / 2f + Left, bounds.Height - height + Top);
-				break;
-			// The shaft runs from Top to Top + height, the wings span the full width, and the tip
-			// sits at the bottom centre. With the 100 by 200 defaults, the shaft covers x from
-			// Left + 24.69 to Left + 75.31.
-			case 2:
-				points[0] = new PointF(Left + (bounds.Width - width) / 2f, Top);
-				points[1] = new PointF(Left + (bounds.Width - width) / 2f + width, Top);
-				points[2] = new PointF(Left + (bounds.Width - width) / 2f + width, height + Top);
-				points[3] = new PointF(Left + bounds.Width, height + Top);
-				points[4] = new PointF(Left + bounds.Width / 2f, bounds.Height + Top);
-				points[5] = new PointF(Left, height + Top);
-				points[6] = new PointF(Left + (bounds.Width - width) / 2f, height + Top);
-				break;
-			case 3:
-				points[0] = new PointF(Left + (bounds.Width - width) / 2f, Top);
-				points[1] = new PointF(Left + (bounds.Width - width) / 2f + width, Top);
-				points[2] = new PointF(Left + (bounds.Width - width) / 2f + width, height + Top);
-				points[3] = new PointF(Left + bounds.Width, height + Top);
-				points[4] = new PointF(Left + bounds.Width / 2f, bounds.Height + Top);
-				points[5] = new PointF(Left, height + Top);
-				points[6] = new PointF(Left + (bounds.Width - width) / 2f, height + Top);
-				break;
-			case 4:
-				points[0] = new PointF(Left, bounds.Height - height + Top);
-				points[1] = new PointF(Left + bounds.Width / 2f, Top);
-				points[2] = new PointF(Left + bounds.Width, bounds.Height - height + Top);
-				points[3] = new PointF(Left + (bounds.Width - width) / 2f + width, bounds.Height - height + Top);
-				points[4] = new PointF(Left + (bounds.Width - width) / 2f + width, bounds.Height + Top);
-				points[5] = new PointF(Left + (bounds.Width - width) / 2f, bounds.Height + Top);
-				points[6] = new PointF(Left + (bounds.Width - width) / 2f, bounds.Height - height + Top);
-				break;
+			// The shaft is centred between the sides and ends on the tail edge. Each direction has
+			// its own starting vertex, and both outlines run clockwise on the page.
+			float shaftLeft = Left + (bounds.Width - width) / 2f;
+			float shaftRight = shaftLeft + width;
+			if (pointsDown) {
+				points[0] = new PointF(shaftLeft, tailY);
+				points[1] = new PointF(shaftRight, tailY);
+				points[2] = new PointF(shaftRight, wingY);
+				points[3] = new PointF(Left + bounds.Width, wingY);
+				points[4] = new PointF(centerX, tipY);
+				points[5] = new PointF(Left, wingY);
+				points[6] = new PointF(shaftLeft, wingY);
+			} else {
+				points[0] = new PointF(Left, wingY);
+				points[1] = new PointF(centerX, tipY);
+				points[2] = new PointF(Left + bounds.Width, wingY);
+				points[3] = new PointF(shaftRight, wingY);
+				points[4] = new PointF(shaftRight, tailY);
+				points[5] = new PointF(shaftLeft, tailY);
+				points[6] = new PointF(shaftLeft, wingY);
 			}
 			// The seven segments run end to end, and the last one returns to points[0], so the
 			// outline is already closed when CloseFigure marks it.
